The past appointments list on the patient appointments screen can only be narrowed by date range, provider and appointment type. The request model already has a free-text search string, but the view model always sends it as null. Patients can't look up a past visit by a word such as a provider or visit name. Add a text search the screen can bind to. It should reload the past list as the patient types, without sending a request on every keystroke. It should also offer a way to search immediately. Clearing the filters should also clear the search.

Right now LoadPastAppointmentsData builds a PastSearchModel from FromDate, ToDate, ProviderIds and AppointmentTypeIds, and it always sets PatientSearchString to null. The search string is a field of the model that is already serialized to JSON and sent to GetPatientAppointmentPast. The request format therefore already has a place for text. Nothing on the view model lets a screen put a value there. That is the gap: a search box on the past tab has nothing to bind to, and nothing would reach the service if it did.

The wanted outcome is a bindable text property. When it changes, the past list reloads with the trimmed text as PatientSearchString. Blank text still sends null, so the request for a patient who never types is exactly what goes out today. I am calling the property PastSearchText, next to the existing filter properties. A view binds to it by name, so the name matters to callers in the same way FromDate or ProviderIds do.

The filter setters (ToDate, ProviderIds, AppointmentTypeIds) start a load as soon as they are assigned, and only while _hasFilters is true. Copying that pattern for text would be wrong for two reasons. First, a search box fires a change for every character, so "knee" would start four requests. The _pastLoadVersion counter would discard three of the four results, but the network calls would still happen. Second, tying the search to HasFilter would mean typing does nothing until some filter message has arrived. Filters only turn HasFilter on through the messenger handlers. So the search runs whether or not a filter is active, and it waits briefly before loading.

For the wait I use a second counter, _pastSearchVersion, modelled on _pastLoadVersion. Each accepted change bumps it with Interlocked.Increment and starts a background task. That task waits PastSearchDelayMilliseconds (400) and then compares its captured version with a Volatile.Read of the counter. If a newer change, a reset or an immediate search has bumped it in the meantime, the task returns without loading. Otherwise it calls LoadPastAppointmentsData. The setter runs the task with Task.Run and does not await it, so it returns at once, like the other setters. I prefer this over a CancellationTokenSource per keystroke. It needs no disposal, and it mirrors the versioning idiom already in the class, so the two counters read the same way.

The two counters do different jobs, and both stay. _pastSearchVersion decides whether a delayed search fires at all. _pastLoadVersion still decides which finished load may call BindResponse. A delayed search goes through LoadPastAppointmentsData, so it bumps the load version like any other load. Suppose a filter load started earlier finishes after the search load has started. The filter load's result is dropped, and the search result, which already includes the current filters, is kept.

The setter returns early when SetProperty reports no change. MvvmCross's SetProperty returns false when the value is equal. Assigning the same text again therefore neither raises a notification nor schedules a search. This differs on purpose from ToDate, whose comment says it reloads even when the value is unchanged. Text that differs only in surrounding spaces, such as "knee" then "knee ", still counts as a change and schedules a load with the same trimmed text. That costs one redundant request at most, and I accept it rather than adding comparison rules.

Sometimes the user presses search on the keyboard and should not have to wait. For that I add SearchPastAppointmentsCommand, an MvxAsyncCommand. MvvmCross.Commands is already imported, so no new using is needed. The command is created once in the constructor and exposed as a get-only property. It runs SearchPastAppointmentsNow, which bumps _pastSearchVersion so a pending delayed search gives up, and then awaits LoadPastAppointmentsData directly. Submitting right after typing therefore gives one load, not two. SearchPastAppointmentsNow is public, so a fragment can also await it the way the Android past fragment awaits LoadPastAppointmentsData today.

Inside LoadPastAppointmentsData I read PastSearchText once into a local. Then the blank check and the Trim work on the same string, even if the setter runs on another thread in between. string.IsNullOrWhiteSpace decides between null and the trimmed text. Null, empty and whitespace-only input all produce null, the value sent today.

OnClearFilterChangeMessage clears HasFilter first so that its resets do not each start a load, and then starts one unfiltered load. A clear that kept old search text would not show the full list, so the search text has to be reset there too. Assigning PastSearchText = null would schedule a delayed search on top of the explicit load. Instead I add ResetPastSearchText. It bumps _pastSearchVersion, which cancels anything pending, and writes the backing field through SetProperty with nameof(PastSearchText), so a bound search box still empties. It schedules no load of its own. The reset runs before Task.Run, so the single load after a clear sends null as the search string. I also update the doc comment on that handler, since it currently speaks only of the four resets.

The Android past fragment has its own clear path. It sets HasFilter, the dates and the ids directly and then awaits LoadPastAppointmentsData. That path does not touch the search text, so it keeps working as today. Whether that fragment should also reset the search is a separate decision on the view side. Initialize is unchanged: it loads past appointments only when no filter is active and the list is null or empty, and that load simply includes whatever search text exists, which at startup is null.

Here are two examples. Today, with no filters and a patient who types "  knee " into a search box bound to nothing, the request has "PatientSearchString":null and the list is unchanged. With the new lines, typing k, kn, kne, knee in quick succession bumps _pastSearchVersion to 1, 2, 3 and 4. The first three delayed tasks wake, see 4, and return. The last one loads once, and with the text "  knee " it sends "knee". In the second example the user types "x" and triggers the clear-filter message within 400 ms. The clear bumps the search version, so the delayed "x" search never fires. Only the clear's load runs, with a null search string and empty ids.

Some edge cases remain. A delayed search that fires after the view has disappeared still runs a load. That is the same as a filter setter firing late, and its result is bound only if it is the latest load. A search combined with active filters sends both, because LoadPastAppointmentsData always reads all the filter properties. If the service rejects or ignores the search string, behaviour is no worse than today. Exceptions from a delayed load are lost in the unobserved task, exactly as they are for the filter setters' Task.Run loads.

A test should use a fake IPatientAppointmentService that records the filter JSON. Setting PastSearchText several times within the delay should produce exactly one GetPatientAppointmentPast call, carrying the last trimmed text. Whitespace-only text should send null. Setting the same value twice should schedule nothing the second time. Executing SearchPastAppointmentsCommand right after a change should give one call, not two. OnClearFilterChangeMessage after typing should give one call with a null search string and should leave PastSearchText null.

Finally, the class header comment and the LoadPastAppointmentsData summary both describe the load as built from filters only, so I extend both to mention the search text. That keeps the documentation true.

@@ -5,7 +5,9 @@
  * DataStore. ViewAppeared subscribes to four messenger filter messages. Their handlers write the
  * FromDate, ToDate, ProviderIds and AppointmentTypeIds properties, and those setters start a new
  * past-appointment load while HasFilter is true. A version counter makes sure that when loads
- * overlap, only the latest one to start replaces PastAppointmentLists.
+ * overlap, only the latest one to start replaces PastAppointmentLists. PastSearchText narrows the
+ * past list by free text: a change waits briefly before loading, so fast typing starts one load,
+ * and SearchPastAppointmentsCommand loads at once.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -58,6 +60,19 @@
         /// tell whether a newer one has started since.
         /// </summary>
         private int _pastLoadVersion;
+        /// <summary>
+        /// Free text sent as the past search string; null or whitespace means no text search.
+        /// </summary>
+        private string _pastSearchText;
+        /// <summary>
+        /// Bumped on every search text change, reset or immediate search, so a delayed search that
+        /// is still waiting can tell whether it has been superseded.
+        /// </summary>
+        private int _pastSearchVersion;
+        /// <summary>
+        /// How long typing must pause before a search text change starts a past-appointment load.
+        /// </summary>
+        private const int PastSearchDelayMilliseconds = 400;
 
         private List<AppointmentTimeSolt> _appointmentTimeSlots;
 
@@ -113,6 +128,7 @@
             _patientAppointmentService = patientAppointmentService;
             _memberProfileService = memberProfileService;
             _masterDataService = masterDataService;
+            SearchPastAppointmentsCommand = new MvxAsyncCommand(SearchPastAppointmentsNow);
         }
 
         /// <summary>
@@ -286,8 +302,71 @@
         }
 
         /// <summary>
-        /// Builds a PastSearchModel from the current filters, sends it as JSON and binds the result
-        /// only if no newer load has started. Example: loads A and B start with versions 1 and 2.
+        /// Free-text search over past appointments, for binding to a search box. A change waits
+        /// PastSearchDelayMilliseconds and then starts a past-appointment load, unless the text
+        /// changes again, is reset or an immediate search runs first. Unlike the filter setters it
+        /// does not depend on HasFilter, and assigning the same value again starts nothing.
+        /// </summary>
+        public string PastSearchText
+        {
+            get { return _pastSearchText; }
+            set
+            {
+                if (!SetProperty(ref _pastSearchText, value))
+                {
+                    return;
+                }
+                var searchVersion = System.Threading.Interlocked.Increment(ref _pastSearchVersion);
+                Task.Run(async () =>
+                {
+                    await LoadPastAppointmentsAfterDelay(searchVersion);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the current search at once, for example when the user submits the search box.
+        /// </summary>
+        public IMvxAsyncCommand SearchPastAppointmentsCommand { get; }
+
+        /// <summary>
+        /// Drops any delayed search still waiting and loads past appointments with the current
+        /// filters and search text straight away.
+        /// </summary>
+        public async Task SearchPastAppointmentsNow()
+        {
+            System.Threading.Interlocked.Increment(ref _pastSearchVersion);
+            await LoadPastAppointmentsData();
+        }
+
+        /// <summary>
+        /// Waits for typing to pause and loads only if no newer search change, reset or immediate
+        /// search has happened since this one was scheduled.
+        /// </summary>
+        private async Task LoadPastAppointmentsAfterDelay(int searchVersion)
+        {
+            await Task.Delay(PastSearchDelayMilliseconds);
+            if (searchVersion != System.Threading.Volatile.Read(ref _pastSearchVersion))
+            {
+                return;
+            }
+            await LoadPastAppointmentsData();
+        }
+
+        /// <summary>
+        /// Empties the search text without scheduling a delayed search, and cancels one that is
+        /// still waiting; the bound search box is still notified.
+        /// </summary>
+        private void ResetPastSearchText()
+        {
+            System.Threading.Interlocked.Increment(ref _pastSearchVersion);
+            SetProperty(ref _pastSearchText, null, nameof(PastSearchText));
+        }
+
+        /// <summary>
+        /// Builds a PastSearchModel from the current filters and search text, sends it as JSON and
+        /// binds the result only if no newer load has started. Example: loads A and B start with
+        /// versions 1 and 2.
         /// If A finishes after B has started, 1 does not equal 2, so A's result is dropped and B's
         /// result is kept.
         /// </summary>
@@ -299,7 +378,10 @@
             // time of day is dropped.
             pastSearchModel.AppointmentStartDate = FromDate != null ? FromDate.Value.ToString("yyyy-MM-dd") : "";
             pastSearchModel.AppointmentEndDate = ToDate != null ? ToDate.Value.ToString("yyyy-MM-dd") : "";
-            pastSearchModel.PatientSearchString = null;
+            // Blank search text is sent as null; otherwise the trimmed text narrows the past list.
+            // The text is read once so the check and the trim see the same value.
+            var searchText = PastSearchText;
+            pastSearchModel.PatientSearchString = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             // Needs EpisodeId to have a value: reading .Value on a null nullable throws
             // InvalidOperationException, and the value is narrowed to int.
             pastSearchModel.EpisodeId = (int)UserAccount.User.EpisodeId.Value;
@@ -710,9 +792,10 @@
         }
 
         /// <summary>
-        /// HasFilter is cleared first, so the four resets below do not each start a load. A single
-        /// unfiltered load then runs on a background task. Resetting the ids to empty strings
-        /// matches the empty values LoadPastAppointmentsData sends when they are null.
+        /// HasFilter is cleared first, so the four filter resets below do not each start a load,
+        /// and the search text is reset without scheduling a delayed search. A single unfiltered
+        /// load without search text then runs on a background task. Resetting the ids to empty
+        /// strings matches the empty values LoadPastAppointmentsData sends when they are null.
         /// </summary>
         public void OnClearFilterChangeMessage(ClearFilterMessage message)
         {
@@ -721,6 +804,7 @@
             ToDate = null;
             ProviderIds = string.Empty;
             AppointmentTypeIds = string.Empty;
+            ResetPastSearchText();
             Task.Run(async () =>
             {
                 await LoadPastAppointmentsData();
